The console's message boxes go blank whenever a message key is missing from the message table. A warning then shows an empty box, or just a line break before the detail. A Yes/No question shows no question at all, so the user answers blind. Exceptions already fall back to their own message, but the key-based warnings and questions do not. If the message table itself cannot be loaded, showing any of these boxes throws instead. Every box should show the looked-up text when there is one, and otherwise the key, and should never fail.

The message helpers in Global all get their text from the shared ResourceManager in `strings`. `ShowWarning(string messageKey)`, `ShowWarning(string messageKey, string detail)` and `ShowQuestion` pass `strings.GetString(messageKey)` straight to `MessageBox.Show`. Only the private `Text(Exception e)` copes with a miss, by writing `strings.GetString(e.Message) ?? e.Message`. `ResourceManager.GetString` returns null for a key that is not in the table, so the three key-based helpers then build their text from null.

The effects depend on the helper. For a warning with only a key, the box has a caption, a warning icon and no text. For a warning with a detail, null plus "\n" plus the detail gives a box that starts with an empty line and then shows only the detail. For `ShowQuestion` it is worst: a Yes/No box with no question, and the caller acts on whatever the user clicks. Take a warning raised with a key the table lacks, say "NoPrinter", and the detail "offline". Today the box reads "\noffline". After the fix it reads "NoPrinter\noffline", which at least tells the user and the developer what was meant.

There is a second, rarer failure. `GetString` throws `MissingManifestResourceException` when the resource set cannot be found at all, for example when the neutral resources are missing from the assembly. The helpers are mostly called to report a problem that has already happened, so a box that throws while reporting turns a warning into an unhandled exception. That also applies to `ShowError`, through `Text`.

I want one private lookup that every helper uses. It returns the table's text for the key, or the key itself when the table has no entry. It also catches `MissingManifestResourceException` and returns the key. `Text(Exception e)` then becomes a call to that lookup with `e.Message`. Its current behaviour, looked-up text or else the message, is exactly the fallback rule, so its doc comment stays true. The two key-based `ShowWarning` overloads and `ShowQuestion` use the same lookup. `System.Resources` is already imported, so the exception type needs no new using.

One option is to fix only the null case in each helper with its own `??`, copying what `Text` does. That repeats the rule in four places and still leaves the missing-manifest exception unhandled. Another option is to catch every exception around `GetString`, but that would also hide the `ArgumentNullException` that a null key raises. A null key is a programming error in the caller, not a missing translation. Today a null key throws from `GetString`, and it still does, because the catch is narrow on purpose. A null `e.Message` is not a practical concern, since `Exception.Message` supplies a default text.

Callers see no change when the key exists. The looked-up text is identical, and caption, buttons, icons and the default button of `ShowQuestion` are untouched. The only visible difference is in the failure cases: the key text instead of an empty string, and a box instead of an exception. `ShowMsg` takes ready text, not a key, so it stays as it is. `Program` only assigns `ReportsPath`, `data` and `form` and runs the form, none of which depend on these helpers.

Edge cases are few. An empty key gives back an empty string either way, as today, in effect. A key that is present but maps to an empty string is still shown as empty, because `??` only replaces null. That is deliberate: an entry exists and the table decides. Culture fallback is still handled inside `ResourceManager`, so a key missing from a satellite assembly but present in the neutral resources still resolves to the neutral text, as before.

A test should pin down four things. A known key gives the table text. An unknown key gives the key itself, including in the detail overload, where the result is key, newline, detail. A null key still throws `ArgumentNullException`. An exception whose message is not a key is shown with that message unchanged. These are easiest to check on the lookup through the exception path or by keeping the message-box call thin, since the boxes themselves are modal.

@@ -45,12 +45,12 @@
 
 		public static void ShowWarning(string messageKey)
 		{
-			MessageBox.Show(strings.GetString(messageKey), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			MessageBox.Show(Lookup(messageKey), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public static void ShowWarning(string messageKey, string detail)
 		{
-			MessageBox.Show(strings.GetString(messageKey) + "\n" + detail, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			MessageBox.Show(Lookup(messageKey) + "\n" + detail, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public static void ShowWarning(Exception e)
@@ -68,7 +68,23 @@
 		/// </summary>
 		private static string Text(Exception e)
 		{
-			return strings.GetString(e.Message) ?? e.Message;
+			return Lookup(e.Message);
+		}
+
+		/// <summary>
+		/// The text the message table holds under the key, else the key itself, so that a message box
+		/// never comes up empty and never fails while it reports something.
+		/// </summary>
+		private static string Lookup(string key)
+		{
+			try
+			{
+				return strings.GetString(key) ?? key;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return key;
+			}
 		}
 
 		public static void ShowMsg(string text)
@@ -105,7 +121,7 @@
 
 		public static DialogResult ShowQuestion(string messageKey, MessageBoxDefaultButton defaultButton)
 		{
-			return MessageBox.Show(strings.GetString(messageKey), Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+			return MessageBox.Show(Lookup(messageKey), Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
 		}
 	}
 }
